The highlight mask cuts its hole exactly to the bounds of the highlighted widget, so the dark frame touches the widget's edges and a click that lands just beside a small button is swallowed by the mask. Screens should be able to ask for some breathing room around the highlighted widget, set separately for the horizontal and vertical directions. The extra room must look open and also let clicks through, and it must never push the hole past the edge of the mask. It takes effect on the next commit, and masks that ask for nothing must look and behave as they do today.

The hole is tied to the inner widget in two places. When the corners are computed, `mInnerLeftBottomPoint` and `mInnerRightTopPoint` are copied straight from `innerSideScope`, with nothing between the widget's bounds and the mesh. When a pointer arrives, `IsRaycastLocationValid` asks `RectangleContainsScreenPoint` about `mInnerWidget` itself. Both answers are right for a hole that fits the widget exactly, and neither leaves any way to ask for a wider one.

That matters for a guide overlay. `UIGuideHighlightMask` puts a half-transparent black mask over its window root and hands over the widget to highlight, so the dimming begins on the widget's very edge. A screen could work around this by passing a larger dummy `RectTransform`, but it would then have to create that object and keep it in step with the real widget. The mask already knows both rectangles, so I think the extra room belongs here.

I want the drawing and the hit test to agree. If I only widen the corners, the player sees an open band in which clicks are still taken by the mask. If I only widen the hit test, clicks go through a part that looks covered. So a single result, the growth per side, has to be worked out once and then used by both. I keep it in `mInnerGrowth`, ordered left, bottom, right, top, next to the requested value in `mInnerPadding`.

The requested value is a `Vector2`, with x for left and right and y for bottom and top. A single number would be too coarse for wide, flat buttons, and four separate numbers are more than a highlight needs. Negative components are raised to zero in `setInnerPadding`, because a hole smaller than its widget would cover part of the thing being pointed at, and that is a different feature from the one wanted here.

The growth cannot simply equal the request. The frame is made of strips between the outer and inner corners, so an inner corner that passes an outer one makes a strip fold over and paint outside the mask. `getSideGrowth` therefore takes the smaller of the request and the room left on that side. A widget near the edge of the window gets full breathing room on its free sides and whatever fits on the crowded one.

There is a trap in that limit. A highlighted widget may already stick out past the outer rectangle, and then the room is negative. Clamping the hole itself to the outer bounds would change what such a mask draws now, even with no padding requested. By treating negative room as zero, the growth is zero on that side and the corner stays where `innerSideScope` puts it. With an outer right edge at 100 and an inner right edge at 110, the room is -10, the growth is 0 and the corner remains at 110.

Take an outer scope from (-100, -50) to (100, 50) and an inner scope from (-40, -5) to (60, 45). Today the inner corners are exactly (-40, -5) and (60, 45). With a padding of (8, 8), the room is 60 on the left, 45 at the bottom, 40 on the right and 5 at the top. The growth comes out as 8, 8, 8 and 5, and the corners become (-48, -13) and (68, 50). The top edge meets the outer edge and does not cross it.

For the hit test, suppose that same inner widget has a centred pivot, so its own rect runs from (-50, -25) to (50, 25). A pointer at local (54, 0) is outside that rect, so today `IsRaycastLocationValid` returns true and the mask takes the click. With the growth above the hole runs from (-58, -33) to (58, 30), the point is inside, and the method returns false. A pointer at local (0, 32) is still taken by the mask even though 8 units were asked for, because only 5 fit at the top.

To get there I convert the screen point into the inner widget's local space with `ScreenPointToLocalPointInRectangle` and test it against the widget's rect widened by `mInnerGrowth`. If the conversion fails, the point counts as outside the hole. When there is no growth I keep calling `RectangleContainsScreenPoint` exactly as now, so a mask without padding follows the same path and any edge rounding in that call is untouched. A missing inner widget still makes the whole mask take the click, since that check comes first.

I considered testing the pointer against the cached corners instead, which would match the drawing even more directly. But the present test reads the live widget, so it follows a widget that moves before the next commit, and switching only the padded case to cached positions would make the two cases behave differently. Widening the live rect by the committed growth keeps that property. It does mean the growth is measured in the inner widget's units on one side and in the outer's on the other, so a highlighted widget with its own scale needs checking; at equal scale they match.

The timing follows the colour setter. `setInnerPadding` stores the value and raises `mIsMeshInvalid` only when the value really changes, and nothing moves until the commit. The hit test reads `mInnerGrowth` and not the request, so a padding that is set but not yet committed does not open an invisible band. I avoid calling `checkInvalidMesh` from the setter, because that check assigns the flag outright and could drop a colour change that is still waiting.

The same overwriting works against the padding as well. A screen might set the padding and then pass the same inner widget again, and a check that finds no difference in the widgets would clear the flag. So I remember the padding used by the last `updateInfo` in `mAppliedPadding` and let `checkInvalidMesh` compare it with the request. The order of the calls before a commit then stops mattering for the padding.

`reset` has to clear the growth and the applied padding, because both describe geometry that no longer stands. Leaving the growth behind would keep an open band around a frame that has been collapsed. The requested padding stays, just as the colour and the widget references do, so the next check with both widgets present sees a difference and asks for a rebuild. The comments on the flag, the hit test and `reset` need to say this, since each would otherwise be incomplete.

A test should pin the worked example: the corners with no padding, then (-48, -13) and (68, 50) after asking for (8, 8) and committing. The tests already read protected fields of `HighlightMask` by name, so keeping the corner names as they are suits them. Further cases worth holding are a negative request acting as zero, a widget past the outer edge keeping its corner, a request followed by the same inner widget still reaching the mesh, and the hit test staying on the old hole until the commit.

@@ -5,7 +5,9 @@
  * flags a rebuild when a widget was swapped, moved or resized against the cached values. Nothing
  * is redrawn until commitInvalidMesh runs: it clears the flag, recomputes the eight corner points
  * in updateInfo and marks the graphic dirty, after which OnPopulateMesh builds the frame from
- * those cached corners. setVertexColor also only sets the flag, so a commit must follow it too.
+ * those cached corners. setVertexColor and setInnerPadding also only set the flag, so a commit
+ * must follow them too. The padding widens the hole beyond the inner widget, for drawing and for
+ * pointer events alike, but never past the outer edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +48,23 @@
 		protected Vector2 mInnerRightTopPoint = Vector2.zero;
 		protected Color mVertexColor = Color.white;
 		/// <summary>
-		/// Set by checkInvalidMesh or setVertexColor and consumed by commitInvalidMesh.
+		/// Requested room around the inner widget: x on the left and right, y at the bottom and
+		/// top. Never negative.
+		/// </summary>
+		protected Vector2 mInnerPadding = Vector2.zero;
+		/// <summary>
+		/// Padding as of the last updateInfo. checkInvalidMesh overwrites the flag, so it compares
+		/// this with mInnerPadding to keep a padding change that is still waiting for a commit.
+		/// </summary>
+		protected Vector2 mAppliedPadding = Vector2.zero;
+		/// <summary>
+		/// How far the hole really reaches beyond the inner widget as of the last updateInfo, in
+		/// the order left, bottom, right, top; less than the padding where the outer edge is near.
+		/// </summary>
+		protected Vector4 mInnerGrowth = Vector4.zero;
+		/// <summary>
+		/// Set by checkInvalidMesh, setVertexColor or setInnerPadding and consumed by
+		/// commitInvalidMesh.
 		/// </summary>
 		protected bool mIsMeshInvalid = false;
 
@@ -86,6 +104,23 @@
 			{
 				mIsMeshInvalid = true;
 				mVertexColor = value;
+			}
+		}
+		/// <summary>
+		/// Asks for extra open room around the inner widget, x on the left and right and y at the
+		/// bottom and top. Negative values count as zero.
+		/// </summary>
+		public void setInnerPadding(Vector2 value)
+		{
+			value.x = Mathf.Max(0.0f, value.x);
+			value.y = Mathf.Max(0.0f, value.y);
+
+			// As with the colour, only a real change flags the mesh, and both the frame and the
+			// clickable area keep the old padding until commitInvalidMesh.
+			if (mInnerPadding != value)
+			{
+				mIsMeshInvalid = true;
+				mInnerPadding = value;
 			}
 		}
 		public void checkInvalidMesh()
@@ -104,6 +139,10 @@
 					isInvalidMesh = true;
 				}
 				else if (mOuterCenter != mOuterWidget.anchoredPosition || mOuterSize != mOuterWidget.sizeDelta )
+				{
+					isInvalidMesh = true;
+				}
+				else if (mAppliedPadding != mInnerPadding)
 				{
 					isInvalidMesh = true;
 				}
@@ -132,16 +171,47 @@
 			}
 		}
 		/// <summary>
-		/// False inside the inner widget, so the window lets clicks through while the rest of the
-		/// mask takes them; with no inner widget the whole mask takes them.
+		/// False inside the inner widget and the committed padding around it, so the window lets
+		/// clicks through while the rest of the mask takes them; with no inner widget the whole
+		/// mask takes them.
 		/// </summary>
 		public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
 		{
-			return null == mInnerWidget || !RectTransformUtility.RectangleContainsScreenPoint(mInnerWidget, sp, eventCamera);
+			return null == mInnerWidget || !isInsideHole(sp, eventCamera);
+		}
+		protected bool isInsideHole(Vector2 sp, Camera eventCamera)
+		{
+			if (mInnerGrowth == Vector4.zero)
+			{
+				return RectTransformUtility.RectangleContainsScreenPoint(mInnerWidget, sp, eventCamera);
+			}
+
+			Vector2 localPoint;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mInnerWidget, sp, eventCamera, out localPoint))
+			{
+				return false;
+			}
+
+			// The live rect of the widget, widened by the same growth as the drawn hole.
+			Rect innerRect = mInnerWidget.rect;
+			Rect holeRect = Rect.MinMaxRect(innerRect.xMin - mInnerGrowth.x, innerRect.yMin - mInnerGrowth.y,
+				innerRect.xMax + mInnerGrowth.z, innerRect.yMax + mInnerGrowth.w);
+			return holeRect.Contains(localPoint);
+		}
+		/// <summary>
+		/// Part of the padding that fits into the room between the inner and the outer edge of one
+		/// side; zero when the inner widget already reaches or passes the outer edge there.
+		/// </summary>
+		protected float getSideGrowth(float padding, float room)
+		{
+			return Mathf.Min(padding, Mathf.Max(0.0f, room));
 		}
 		public void reset()
 		{
-			// Clears only the cached geometry and the flag; widget references and colour are kept.
+			// Clears only the cached geometry and the flag; widget references, colour and the
+			// requested padding are kept.
+			mAppliedPadding = Vector2.zero;
+			mInnerGrowth = Vector4.zero;
 			mIsMeshInvalid = false;
 			mOuterCenter = Vector2.zero;
 			mOuterSize = Vector2.zero;
@@ -175,8 +245,17 @@
 
 				mOuterLeftBottomPoint.x = outerSideScope.x; mOuterLeftBottomPoint.y = outerSideScope.y;
 				mOuterRightTopPoint.x = outerSideScope.z; mOuterRightTopPoint.y = outerSideScope.w;
-				mInnerLeftBottomPoint.x = innerSideScope.x; mInnerLeftBottomPoint.y = innerSideScope.y;
-				mInnerRightTopPoint.x = innerSideScope.z; mInnerRightTopPoint.y = innerSideScope.w;
+
+				// An inner corner beyond the outer one would fold the frame over, so each side
+				// grows only as far as the outer edge allows.
+				mAppliedPadding = mInnerPadding;
+				mInnerGrowth = new Vector4(getSideGrowth(mInnerPadding.x, innerSideScope.x - outerSideScope.x),
+					getSideGrowth(mInnerPadding.y, innerSideScope.y - outerSideScope.y),
+					getSideGrowth(mInnerPadding.x, outerSideScope.z - innerSideScope.z),
+					getSideGrowth(mInnerPadding.y, outerSideScope.w - innerSideScope.w));
+
+				mInnerLeftBottomPoint.x = innerSideScope.x - mInnerGrowth.x; mInnerLeftBottomPoint.y = innerSideScope.y - mInnerGrowth.y;
+				mInnerRightTopPoint.x = innerSideScope.z + mInnerGrowth.z; mInnerRightTopPoint.y = innerSideScope.w + mInnerGrowth.w;
 			}
 			else
 			{
